An event about a failed StdBank transaction carries six transaction-kind properties. Any of them may be null, and nothing in the type says which one is filled. Every consumer that wants to know what kind of transaction failed has to test all six itself, and may overlook a message where none or several are filled. The event should be able to say by name which kind failed, to report clearly that there is no single answer, and to list every kind that is filled. The message body and stored documents must stay as they are, and no message may be rejected.

The failed event gives each transaction kind its own nullable property, from TxnIntraBankCash to TxnInterBankInternational. The comment above them admits that each is independent and that nothing in the type checks that exactly one is set. So the first question a failure handler asks, what kind of transaction this was, has no direct answer. The handler has to know all six names and test each for null. The program also has a string constant with this event's name, but that identifies the event and not the kind of transaction inside it.

I want the event to answer that itself, because it is the type that declares the properties. Two questions are worth separating. One is which single kind failed, which is what ordinary handling needs. The other is which kinds are filled at all, which is what someone needs when the message is odd. GetFailedTxnKind answers the first with a name or null, and GetTxnKinds answers the second with a list. The first is built on the second, so the six properties are enumerated in one place only.

The obvious alternative is another body member holding the kind. I reject it because the contract is unwrapped, so a new member becomes a new direct body element that every receiver meets, and a sender could fill it with a value that contradicts the properties. A computed property without the attribute would stay out of the message too, but methods make it plainer that this is derived and not data. The BsonDateTimeOptions attribute suggests these events are probably stored as documents as well, and a method adds no field there either. Throwing or validating when the count is wrong is also out: messages accepted today must still be accepted, and a failure event is a poor place to raise a second failure.

For the result type I use the property names as strings, taken with nameof so that a rename carries through. An enum would be stricter, but it would add a second list of kinds to keep in step with the properties. Inside GetTxnKinds a small array pairs each name with its value, cast to object because the six types differ, and a filter keeps the non-null ones. An array keeps declaration order, which makes the output predictable. This needs System.Linq, so that import comes along.

Take a message where only TxnCardPayment is set. Today a reader gets five nulls and one reference and must work out the kind. With the new methods, GetTxnKinds returns a list holding "TxnCardPayment" and GetFailedTxnKind returns "TxnCardPayment". Now take one where both TxnAccountToAccount and TxnCardPayment are set. Today a chain of null tests that stops at the first match silently picks whichever it tries first. With the new methods the list is "TxnAccountToAccount" then "TxnCardPayment", and GetFailedTxnKind returns null.

A message with no kind set gives an empty list and also null, so null alone does not tell none from several; the list does, and the comment on the method should say so. Both methods read the properties at the time of the call, and the list is a fresh copy, so changing it does not touch the event. RequestBase is not a transaction kind and stays out of the table. The comment above the kind properties remains right that nothing enforces a single one, but it should now point to the methods, and the header comment should mention that they are not body elements.

A test should pin each of the six properties set alone to its own name, since a mismatched pair in the table is the likeliest slip. It should also cover none set, two set in declaration order, and RequestBase set alone giving an empty list. A serialization check that the body elements are unchanged would be worth having as well.

@@ -1,12 +1,14 @@
 /*
  * Describes a failed StdBank transaction as an unwrapped WCF message, so each property stands as a
  * direct body element. Its fields match those of the executed event: caller context, event header,
- * transaction base and action, a TxnApprovers list and one property per transaction kind.
+ * transaction base and action, a TxnApprovers list and one property per transaction kind. Two
+ * methods, which are not body elements, tell which transaction kinds are set.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Each transaction-kind property is an independent reference that may be left null, and
-        /// nothing in this type checks that exactly one is set.
+        /// nothing in this type enforces that exactly one is set. GetFailedTxnKind names the one
+        /// that is set, and GetTxnKinds lists them all. A new kind must be added there too.
         /// </summary>
         [MessageBodyMember] public TxnIntraBankCash TxnIntraBankCash { get; set; }
         [MessageBodyMember] public TxnIntraBankAccount TxnIntraBankAccount { get; set; }
@@ -59,5 +62,34 @@
         [MessageBodyMember] public TxnInterBankDomestic TxnInterBankDomestic { get; set; }
         [MessageBodyMember] public TxnInterBankInternational TxnInterBankInternational { get; set; }
         [MessageBodyMember] public RequestBase RequestBase { get; set; }
+
+        /// <summary>
+        /// Returns the names of the transaction-kind properties that are set, in declaration order.
+        /// The list is empty when none is set.
+        /// </summary>
+        public IList<string> GetTxnKinds()
+        {
+            var kinds = new[]
+            {
+                new { Name = nameof(TxnIntraBankCash), Value = (object) TxnIntraBankCash },
+                new { Name = nameof(TxnIntraBankAccount), Value = (object) TxnIntraBankAccount },
+                new { Name = nameof(TxnAccountToAccount), Value = (object) TxnAccountToAccount },
+                new { Name = nameof(TxnCardPayment), Value = (object) TxnCardPayment },
+                new { Name = nameof(TxnInterBankDomestic), Value = (object) TxnInterBankDomestic },
+                new { Name = nameof(TxnInterBankInternational), Value = (object) TxnInterBankInternational }
+            };
+
+            return kinds.Where(k => k.Value != null).Select(k => k.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the name of the transaction kind that failed, or null when there is no single
+        /// answer. GetTxnKinds then tells whether none or several are set.
+        /// </summary>
+        public string GetFailedTxnKind()
+        {
+            var kinds = GetTxnKinds();
+            return kinds.Count == 1 ? kinds[0] : null;
+        }
     }
 }
